The order entry test types a single price, 100.04, and sends a single order. That price lies nearer the tick below, so a panel that always rounds down would pass just as well as one that rounds to the nearest tick. Nothing shows that a second order from the same panel carries its own quantity and price, or what is sent after the Qty field has been emptied. The test should cover prices on either side of a tick's midpoint and on a tick, several orders in a row, and an emptied quantity, and it should only accept an order that its own click produced.

The test sets the quantity to 3, types 100.04 into the limit box, moves the focus to the Buy button and expects 100.03125. It then clicks Buy, waits for a working order, compares quantity, price and action, and cancels. Each of those checks is worth keeping. The trouble is that the single input says less about rounding and about the sent order than it appears to.

With the increment of 0.03125 that the test asserts, 100.04 is 3201.28 ticks. The tick below is 100.03125 and the tick above is 100.0625, with the midpoint at 100.046875. Rounding to the nearest tick gives 100.03125, and so does plain truncation. The typed price 100.05 is 3201.6 ticks, so the nearest tick is 100.0625 while truncation still gives 100.03125. Adding 100.05 therefore separates the two behaviours, where the present input cannot.

I also want a price that is already on a tick. 99.96875 is exactly 3199 ticks and has to come back unchanged. I leave out the exact midpoint: nothing here says which way a tie should go, and a test that picks a side would invent a rule. That the panel rounds to the nearest tick is my reading of the summary, which only says "to a tick". It is probably right, because always rounding down would move a typed price by almost a whole tick, but the 100.05 case is the one to look at first if the test fails.

The second gap is that the panel is used once. An order entry is normally used repeatedly, and a value left over from the first order is just the sort of mistake a single click cannot reveal. I therefore send the next orders from the same panel rather than turning the test into a theory with separate runs. A theory would give each price its own result, but every case would start on a fresh panel and the carry-over would stay untested. The second order uses 5 and 100.0625, so both values differ from the first order's 3 and 100.03125.

Sending several orders makes the way the test finds its order matter. `Last` returns whichever order of the instrument comes last when `account.Orders` is enumerated, and the wait accepts it once it is working. Nothing ties that order to the click: a working order already in the account would satisfy the wait. With more than one order it would also depend on the collection enumerating in the order of submission, which I would rather not assume.

So I take the instrument's orders before the click and wait for one that is not among them. That needs all matching orders instead of the last one, which is why `Last` turns into `Orders` and returns a list. It keeps the lock around the enumeration and the same instrument comparison. It is a private helper, so no other class is affected. The generic list needs `System.Collections.Generic`, which is the only new import.

The click, the wait, the three comparisons and the cancel now happen three times, so they go into `BuyAndCancel`, which takes the expected quantity and price. It waits for `OrderState.Cancelled` before returning, so each order is finished before the next one starts. I keep the "order" and "cancel" failure messages. The repeated clicks each go through the confirmation that the summary mentions. The test harness probably answers it every time as it does for the first click, but that still has to be checked when the test runs.

Typing into a box and leaving it is the other repeated step: focus, set the text, focus another control, let the messages run. `TypeAndLeave` holds it, and the emptied-quantity test on the Control Center uses the same helper in the same sequence, with `cboOrderType` as the next control. Its assertions on `Minimum`, on the text and on the Control Center remaining open are untouched.

For the third order I empty the Qty field after it has held 5. Here I do not demand a particular number. The Control Center test already expects the minimum, but it does not set a different value first, so from its lines I cannot tell whether a field that held 5 falls back to the minimum or to 5. What matters for the order is that the box shows a quantity again and that precisely this quantity goes out. I compare the text with `Value`, then pass `Value` as the expected quantity. A blank box fails the first check, and an order with some other quantity fails inside `BuyAndCancel`.

The prices stay close to the one in use, so the buy orders should rest as working just as the order at 100.03125 is expected to. The summary has to change along with the test: it should say nearest tick in either direction, several orders from one panel, and the emptied quantity. The test keeps its name, since the quantity and price controls making the order is still what it is about.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VeltaLia.Cbi;
 using VeltaLia.Gui;
@@ -10,8 +11,9 @@
 	{
 		/// <summary>
 		/// The Control Center's order entry: the price boxes follow the instrument's tick size and
-		/// round a typed price to a tick; Buy sends the quantity and price boxes' values to Sim101
-		/// after the confirmation.
+		/// round a typed price to the nearest tick, down or up; Buy sends the quantity and price
+		/// boxes' values to Sim101 after the confirmation, also for further orders from the same
+		/// panel and after the quantity was emptied.
 		/// </summary>
 		[Fact]
 		public void QuantityAndPriceControlsMakeTheOrder()
@@ -35,21 +37,23 @@
 				PriceUpDown limit = Ui.Field<PriceUpDown>(panel, "nudLimitPrice");
 				Assert.Equal(0.03125m, limit.Increment);
 				Ui.Field<ComboBox>(panel, "cboOrderType").SelectedItem = OrderType.Limit;
-				Ui.Field<QuantityUpDown>(panel, "nudQty").Value = 3;
-				limit.Focus();
-				limit.Text = "100.04";
-				Ui.Field<Button>(panel, "btnBuy").Focus();
-				Application.DoEvents();
+				QuantityUpDown quantity = Ui.Field<QuantityUpDown>(panel, "nudQty");
+				Button buy = Ui.Field<Button>(panel, "btnBuy");
+				quantity.Value = 3;
+				TypeAndLeave(limit, "100.04", buy);	// nearer the tick below
 				Assert.Equal(100.03125m, limit.Value);
+				BuyAndCancel(buy, account, instrument, 3, 100.03125);
 
-				Ui.Field<Button>(panel, "btnBuy").PerformClick();
-				Order order = null;
-				Assert.True(Ui.Until(() => (order = Last(account, instrument)) != null && order.OrderState == OrderState.Working), "order");
-				Assert.Equal(3, order.Quantity);
-				Assert.Equal(100.03125, order.LimitPrice);
-				Assert.Equal(OrderAction.Buy, order.OrderAction);
-				order.Cancel();
-				Assert.True(Ui.Until(() => order.OrderState == OrderState.Cancelled), "cancel");
+				quantity.Value = 5;
+				TypeAndLeave(limit, "100.05", buy);	// nearer the tick above
+				Assert.Equal(100.0625m, limit.Value);
+				BuyAndCancel(buy, account, instrument, 5, 100.0625);
+
+				TypeAndLeave(limit, "99.96875", buy);	// on a tick already
+				Assert.Equal(99.96875m, limit.Value);
+				TypeAndLeave(quantity, string.Empty, buy);
+				Assert.Equal(quantity.Value.ToString(), quantity.Text);	// the order has the quantity the box shows
+				BuyAndCancel(buy, account, instrument, (int)quantity.Value, 99.96875);
 				form.Close();
 			});
 		}
@@ -66,24 +70,45 @@
 				Ui.Field<TabControl>(ProgramStart.ControlCenter, "tabControl").SelectedIndex = 0;	// the order entry shows on the orders tab
 				OrderEntryPanel entry = Ui.Field<OrderEntryPanel>(ProgramStart.ControlCenter, "orderEntryPanel");
 				QuantityUpDown quantity = Ui.Field<QuantityUpDown>(entry, "nudQty");
-				quantity.Focus();
-				quantity.Text = string.Empty;
-				Ui.Field<ComboBox>(entry, "cboOrderType").Focus();
-				Application.DoEvents();
+				TypeAndLeave(quantity, string.Empty, Ui.Field<ComboBox>(entry, "cboOrderType"));
 				Assert.Equal(quantity.Minimum, quantity.Value);
 				Assert.Equal(quantity.Minimum.ToString(), quantity.Text);
 				Assert.True(ProgramStart.ControlCenter.Visible && !ProgramStart.ControlCenter.IsDisposed, "the Control Center closed");
 			});
 		}
 
-		private static Order Last(Account account, Instrument instrument)
+		private static void TypeAndLeave(Control box, string text, Control next)
 		{
-			Order last = null;
+			box.Focus();
+			box.Text = text;
+			next.Focus();
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Clicks Buy, checks the order which that click made, and cancels it.
+		/// </summary>
+		private static void BuyAndCancel(Button buy, Account account, Instrument instrument, int quantity, double limitPrice)
+		{
+			List<Order> earlier = Orders(account, instrument);
+			buy.PerformClick();
+			Order order = null;
+			Assert.True(Ui.Until(() => (order = Orders(account, instrument).Find(o => !earlier.Contains(o))) != null && order.OrderState == OrderState.Working), "order");
+			Assert.Equal(quantity, order.Quantity);
+			Assert.Equal(limitPrice, order.LimitPrice);
+			Assert.Equal(OrderAction.Buy, order.OrderAction);
+			order.Cancel();
+			Assert.True(Ui.Until(() => order.OrderState == OrderState.Cancelled), "cancel");
+		}
+
+		private static List<Order> Orders(Account account, Instrument instrument)
+		{
+			List<Order> orders = new List<Order>();
 			lock (account.Orders)
 				foreach (Order order in account.Orders)
 					if (order.Instrument == instrument)
-						last = order;
-			return last;
+						orders.Add(order);
+			return orders;
 		}
 	}
 }
